The Game Center credential fetch after authentication is fragile. If the player id arrives on the very last polling try, the login is still reported as failed, because the outcome is judged by the try count rather than by the credentials. Nothing stops two fetches from running at once. A repeated authentication, or a direct backend login that bypasses Game Center, can leave an older fetch running, and it later reports success or failure a second time. The fetch should have one owner and report exactly one result per login. That result should rest on whether a player id was actually obtained. Callers should be able to tell whether a fetch is still pending.

After a successful authentication, `ProcessAuthenticationSuccess` starts `GetGameCenterAditionalData` as a coroutine and discards the handle. The coroutine replaces `GameCenterCredentialsInstance` with a fresh `GameCenterUserCredentials`. It then runs a do/while loop that waits `.1f` seconds, calls `SetupCredentials` and increments `counter`. The loop keeps going while `counter < 20` and `PlayerID` is empty. Afterwards it decides the outcome with `if(counter >= 20)`: if that holds it calls `socialManager.OnSocialLoginFailed()`, otherwise `OnSocialLoginSuccess()`.

The first problem is in that final check. The loop can end for two reasons: the id arrived, or the tries ran out. Suppose the id arrives on the twentieth call to `SetupCredentials`. Then `counter` is 20 and `PlayerID` is set, and the loop stops for both reasons at once. The check only looks at the counter, so it logs "Unable to retrive GC credentials" and reports failure, although `GameCenterCredentialsInstance` now holds a valid player id. If the id arrives on the third try, the loop exits with `counter` at 3 and success is reported after roughly three tenths of a second. That case is fine today. Only the boundary is wrong, and it is the case most likely on slow devices. The outcome has to be judged by whether a player id was obtained.

The second problem is ownership. The coroutine handle is never kept, so nothing can stop a fetch in flight. Suppose `ProcessAuthenticationSuccess` runs twice within the two-second window. Two coroutines then poll at once. The second replaces `GameCenterCredentialsInstance`, and the first, which reads the field through `this` on every try, goes on calling `SetupCredentials` on the second one's object. Both later call into the social manager, so it hears success or failure twice for one login. The `Login` branch that goes straight to `BackendServices.instance.LoginUser()` has the same flaw. Any fetch still pending from an earlier authentication keeps running and reports a Game Center outcome on top of a login that bypassed Game Center.

I want a single owner for the fetch. Keeping the `Coroutine` returned by `StartCoroutine` lets me stop it with `StopCoroutine`, which is plain MonoBehaviour API. The class already calls `StartCoroutine` directly, so it is almost certainly a MonoBehaviour through `SocialPlatform`. However, `GetGameCenterAditionalData` is a public iterator, and something outside this class might start it on another behaviour. `StopCoroutine` here would not reach such a run. So I also add a fetch counter. Each run takes `++credentialsFetchId` on entry and checks it after every wait. A run whose id is no longer current ends with `yield break`, without touching the social manager and without calling `SetupCredentials` again. Cancelling bumps the same counter, so even an untracked run goes quiet.

A public method, `CancelCredentialsFetch`, bumps the counter, stops the tracked coroutine and clears the handle. `ProcessAuthenticationSuccess` calls it before starting a new fetch and stores the new handle. The direct-backend branch of `Login` calls it before `LoginUser`. I leave the other branch of `Login`, which starts `WaitForLogin_Coroutine` on the social manager, alone. The social manager probably ends up calling `ProcessAuthenticationSuccess` from there, and that call already cancels any earlier fetch.

I considered a simpler fix: changing the final check to look at `PlayerID` and doing nothing else. That repairs the boundary but leaves the double reporting. A plain boolean "busy" flag that makes a second `ProcessAuthenticationSuccess` do nothing would prevent overlap. But it would keep the older fetch, which polls against credentials from an authentication that has since been superseded. Letting the newest authentication win matches the existing behaviour, since each run already installs a fresh credentials object.

Inside the loop I keep the do/while shape and the existing log texts. The loop now records `hasPlayerId` right after each `SetupCredentials` call and keeps going while `counter < CredentialsMaxTries && !hasPlayerId`. After the loop the handle is cleared, and failure is reported only when `hasPlayerId` is false. The twenty tries and the tenth of a second move into the constants `CredentialsMaxTries` and `CredentialsPollInterval` with the same values. The timing stays at about two seconds, and the comment stops quoting numbers that could drift from the code. The comment above the failure branch also changes, because "reaching the try limit" no longer describes the condition.

Clearing `credentialsCoroutine` at the end of the current run makes `IsFetchingCredentials` fall back to false once a result is reported. That property is the one new name a caller might use, for example to avoid starting a second login path while one is pending. Only a run that passed the id check reaches that assignment, so a superseded run can never clear the handle of its replacement. A stopped run never resumes at all.

A few edge cases need a look. `StartCoroutine` runs the iterator up to its first `yield`, so `++credentialsFetchId` happens before `StartCoroutine` returns. `CancelCredentialsFetch` bumps the counter just before that, which is harmless: the new run simply takes the next value. If `CancelCredentialsFetch` runs when no fetch exists, it only bumps the counter and finds a null handle. If the login is abandoned through the direct path, `GameCenterCredentialsInstance` keeps whatever partial object the cancelled run created. That is no worse than today, where it keeps whatever the last run left. `GetCredentials` itself is unchanged and still returns the field.

Callers will notice a few differences. A player id that shows up on the last try now produces `OnSocialLoginSuccess` instead of `OnSocialLoginFailed`. A second authentication within the window produces one report instead of two. A direct backend login no longer gets a stray Game Center report afterwards. `IsFetchingCredentials` and `CancelCredentialsFetch` are new. The failure log text, the poll interval and the try limit stay as they are.

A test with a stub whose `SetupCredentials` fills `PlayerID` on exactly the twentieth call should expect one success report and no failure. A stub that never fills the id should expect one failure after twenty calls. Calling `ProcessAuthenticationSuccess` twice in quick succession should give exactly one report, from the second run. Cancelling mid-fetch should give none, with `IsFetchingCredentials` false afterwards.

@@ -17,6 +17,17 @@
 
 	public GameCenterUserCredentials GameCenterCredentialsInstance;
 
+	// Credential polling: one try every CredentialsPollInterval seconds, at most CredentialsMaxTries
+	// tries, about two seconds in total.
+	private const int CredentialsMaxTries = 20;
+	private const float CredentialsPollInterval = .1f;
+
+	// Only the most recent fetch may report a result; older ones end silently.
+	private Coroutine credentialsCoroutine;
+	private int credentialsFetchId;
+
+	public bool IsFetchingCredentials => credentialsCoroutine != null;
+
 	public override SocialPlatformType CurrentPlatformType => SocialPlatformType.GameCenter;
 
     public override string UserID => Social.localUser.id;
@@ -33,6 +44,9 @@
         if(PlayerPrefsManager.GetInt("USER_GC_FAIL") == 1 && !loginFormMenu && this.SocialId == null)
         {
             Debug.LogWarning("[Social] Login GC [1]");
+            // Game Center is bypassed, so a credential fetch left from an earlier authentication
+            // must not report a Game Center result on top of this login.
+            CancelCredentialsFetch();
             BackendServices.instance.LoginUser();
         }
         else
@@ -45,8 +59,10 @@
     public override void ProcessAuthenticationSuccess()
     {
 		Debug.LogWarning("[Social] Auth successful");
-        // Credentials are fetched before success is reported to the social manager.
-        StartCoroutine(this.GetGameCenterAditionalData());
+        // Credentials are fetched before success is reported to the social manager. A fetch still
+        // running from an earlier authentication is dropped, so each login reports one result.
+        CancelCredentialsFetch();
+        credentialsCoroutine = StartCoroutine(this.GetGameCenterAditionalData());
     }
 
 	public override void LoginToGamesparks(System.Action successCallback,System.Action<bool> failCallback)
@@ -89,24 +105,48 @@
 		return GameCenterCredentialsInstance;
 	}
 
+	public void CancelCredentialsFetch()
+	{
+		// Bumping the id also silences a fetch that was started outside this class.
+		credentialsFetchId++;
+		if(credentialsCoroutine != null)
+		{
+			StopCoroutine(credentialsCoroutine);
+			credentialsCoroutine = null;
+		}
+	}
+
 	public IEnumerator GetGameCenterAditionalData()
 	{
 		Debug.Log("[Social] Getting wrapper credentials");
+		int fetchId = ++credentialsFetchId;
 		GameCenterCredentialsInstance = new GameCenterUserCredentials();
-		// Polls every 0.1 seconds for up to 20 tries, about two seconds, until the credentials
-		// report a player id.
+		// Polls every CredentialsPollInterval seconds for up to CredentialsMaxTries tries until the
+		// credentials report a player id. The result is judged by the player id itself, so an id
+		// that shows up on the last try still counts as success.
 		int counter = 0;
+		bool hasPlayerId = false;
 
 		do
 		{
-			yield return new WaitForSeconds(.1f); 
+			yield return new WaitForSeconds(CredentialsPollInterval);
+
+			// A newer fetch has taken over; it owns the credentials and reports the result.
+			if(fetchId != credentialsFetchId)
+			{
+				yield break;
+			}
+
             this.GameCenterCredentialsInstance.SetupCredentials();
 			counter++;
-		} while(counter < 20 && string.IsNullOrEmpty(this.GameCenterCredentialsInstance.PlayerID));
+			hasPlayerId = !string.IsNullOrEmpty(this.GameCenterCredentialsInstance.PlayerID);
+		} while(counter < CredentialsMaxTries && !hasPlayerId);
 
-		// Reaching the try limit reports login failure and ends the coroutine without the success
-		// call.
-		if(counter >= 20)
+		credentialsCoroutine = null;
+
+		// Running out of tries without a player id reports login failure and ends the coroutine
+		// without the success call.
+		if(!hasPlayerId)
 		{
 			Debug.LogWarning("[Social] Unable to retrive GC credentials");
             socialManager.OnSocialLoginFailed();
